Within an account, positions are ordered by comparing their symbols character by character. Symbols that differ in a number, such as a strike or a contract number, therefore come out in an order no trader expects: "ES 1000" is listed before "ES 950".

Whole numbers inside a symbol should sort by their value, in both ascending and descending order. Decimal fractions must keep their proper order, so 2.25 still comes before 2.5. Two different symbols must never be treated as equal, and account must remain the first criterion. Symbols without digits should sort exactly as they do now.

Compare first takes the result of comparing the two accounts, and only when that is zero does it look at the symbols. The symbol step is string.CompareOrdinal over whatever getSymbol returns, which is NameForSorting when the instrument has a non-empty one and ShortSymbol otherwise. An ordinal comparison knows nothing about numbers: it stops at the first differing character, so the length of a digit run only matters when one run is a prefix of the other.

Take "ES 950" and "ES 1000" in the same account. Both start with "ES ", then '9' meets '1', and since '9' is the larger character the present comparison gives a positive result and puts 1000 first. With the new comparison both sides are at a digit, so I read "950" and "1000" as whole runs. The lengths are 3 and 4, the result is negative, and 950 comes first. ApplyOrdering still wraps the final value, so the requested direction keeps applying to the account and the symbol alike.

The obvious trap is decimals. If every digit run were treated as an integer, "XY 2.5" would sort before "XY 2.25", because 5 is less than 25, and that would break a case the ordinal comparison gets right today. So once a '.' has been matched on both sides, the digits after it are compared one character at a time until a character that is neither a digit nor a point is matched. For this pair the 2s are equal, the points are equal, and '5' against '2' gives a positive result, the same as now.

Leading zeros need care too. I strip them before comparing, so "07" and "7" have the same numeric value, and the strings "XY 07" and "XY 7" reach the end with nothing left over on either side. Returning zero there would make two distinct symbols equal, which the present code never does, so the last step falls back to string.CompareOrdinal on the full strings, and "XY 07" goes first. If one string simply runs out earlier, the shorter remainder wins, as it does in an ordinal comparison.

I compare runs by length and then ordinally instead of parsing them into an integer type. A long digit run cannot overflow that way, and no parse failure has to be handled. I also use a small ASCII digit test rather than char.IsDigit, which accepts digits from other scripts. Those do not sit next to '0' to '9' in character order, and treating them as numbers could make the comparison inconsistent across three symbols, which a sort must not face. The price is two short substrings per pair of digit runs, which I accept for the sake of readable code.

Another route would be to make the sorting name itself carry padded numbers. That would do nothing for positions that fall back to ShortSymbol, so the comparison is the better place. Should NameForSorting already pad its numbers to a fixed width, which still has to be checked, runs of equal width come out in the same order as before. ShortSymbol can probably be null for some positions, and string.CompareOrdinal tolerates that today, so I hand any pair with a null straight to it.

A test should pin down 950 before 1000 in ascending order and the reverse in descending order, 2.25 before 2.5, and a non-zero result for "07" against "7" with opposite signs when the arguments are swapped. It should also cover symbols without digits, a null symbol on one side, and two accounts whose order overrides the symbols. The comments on the class and on Compare should state the new ordering, since it is no longer a plain character comparison.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Compares account and symbol properties of instalment position.
+  /// Whole numbers within symbols are ordered by value, digits after a decimal point are ordered one by one.
   /// Realtime instalment position does not support any partial changes, so property change notification can be ignored.
   /// </summary>
   /// <seealso cref="QUAREVIA.Trader.Domain.OrderRouting.BusinessObjects.ISortChangeable{QUAREVIA.Trader.Domain.OrderRouting.Position.IRealtimeInstrumentPosition}" />
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Compares the first object to the second.
+    /// Compares the first object to the second by account, then by symbol with respect to the numbers in it.
     /// </summary>
     /// <param name="lhs">The first object.</param>
     /// <param name="rhs">The second object.</param>
@@ -40,7 +41,7 @@
     {
       int result = lhs.Position.Account.CompareTo(rhs.Position.Account);
       return ApplyOrdering(result == 0 ?
-        string.CompareOrdinal(getSymbol(lhs), getSymbol(rhs)) : result);
+        compareSymbols(getSymbol(lhs), getSymbol(rhs)) : result);
     }
 
     /// <summary>
@@ -62,5 +63,49 @@
 
       return position.ShortSymbol;
     }
+
+    private static int compareSymbols(string lhs, string rhs)
+    {
+      if (lhs == null || rhs == null)
+        return string.CompareOrdinal(lhs, rhs);
+
+      int i = 0, j = 0;
+      bool isFraction = false;
+      while (i < lhs.Length && j < rhs.Length)
+      {
+        if (!isFraction && isDigit(lhs[i]) && isDigit(rhs[j]))
+        {
+          string lhsNumber = readNumber(lhs, ref i);
+          string rhsNumber = readNumber(rhs, ref j);
+          if (lhsNumber != rhsNumber)
+            return lhsNumber.Length == rhsNumber.Length ?
+              string.CompareOrdinal(lhsNumber, rhsNumber) : lhsNumber.Length - rhsNumber.Length;
+          continue;
+        }
+
+        if (lhs[i] != rhs[j])
+          return lhs[i] - rhs[j];
+        isFraction = lhs[i] == '.' || (isFraction && isDigit(lhs[i]));
+        i++;
+        j++;
+      }
+
+      // Symbols that differ only in leading zeros must not be treated as equal.
+      int remaining = (lhs.Length - i) - (rhs.Length - j);
+      return remaining != 0 ? remaining : string.CompareOrdinal(lhs, rhs);
+    }
+
+    private static string readNumber(string symbol, ref int index)
+    {
+      int start = index;
+      while (index < symbol.Length && isDigit(symbol[index]))
+        index++;
+      return symbol.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool isDigit(char value)
+    {
+      return value >= '0' && value <= '9';
+    }
   }
 }
